Switching DFT spreading off always resets the multiple-access scheme to None, even when another scheme was selected. Turning spreading off should bring back the scheme in use before it was switched on, and a non-DFT scheme should survive while spreading is off, so users keep their selection.

UpdateMultiAccessScheme looks only at _dftSpread.Value: true writes Dft, false writes None. It never reads the current scheme, so the comment's warning holds literally: any scheme other than those two is replaced by None whenever the method runs with spreading off. The header describes the opposite direction too, where a non-DFT scheme sets spreading to false. So picking a third scheme while spreading is on probably clears the flag, which then brings this handler in to wipe out the choice just made.

The smallest cure is to write None only when the scheme is still Dft. That protects a scheme during spreading off, but a user who toggles spreading on and off still loses the earlier selection, because Dft has overwritten it. I therefore want the handler to remember the scheme it displaces. The handler is constructed with a carrier index and registered once per construction, so a private field on it is a natural home, and no new dictionary parameter is needed.

Take a third scheme X with spreading off: today the method gives None, and afterwards it leaves X. Turn spreading on and both give Dft; turn it off again and today gives None, while the new logic gives X. Starting from Dft with nothing remembered, spreading off still gives None.

Two details matter. The handler may run again while spreading is on and the scheme is already Dft, so it must record only non-DFT schemes or it would forget X. Once spreading is off the memory has to be cleared; otherwise X could resurface after the user has moved to None and then picked Dft directly. Tests should pin down the X round trip, a repeated run with spreading on, X kept with spreading off, and that stale case. The header's closing sentence about any other state giving None also needs correcting.

@@ -3,8 +3,8 @@
  * directions, as dependency handlers over the data dictionary. Each class passes DataObjDepInfo
  * one of the two parameters together with the other's name suffixed with the carrier index. On
  * first change and on each adjustment it sets the other parameter from its own: the DFT scheme
- * turns spreading on, spreading on selects the DFT scheme, and any other state gives false or
- * None.
+ * turns spreading on and any other scheme turns it off; spreading on selects the DFT scheme, and
+ * spreading off replaces only the DFT scheme, with the one that spreading displaced or else None.
  */
 using BriroDor.Data;
 using BriroDor.Vsa;
@@ -58,6 +58,9 @@
         private IEnumParameter _multiAccessScheme;
         private IBooleanParameter _dftSpread;
 
+        // The scheme that spreading displaced, or None when there is nothing to bring back.
+        private MultipleAccessScheme _schemeBeforeSpread = MultipleAccessScheme.None;
+
         public DftSpreadDepInfo(IDataDictionary dic, int ccIndex) :
             base(dic.SafeGet<IBooleanParameter>("DemodFlexOfdmDftSpread"), dic,
                 new[] { "DemodFlexOfdmMultiAccessScheme" + ccIndex }, "DemodFlexOfdmDftSpread" + ccIndex)
@@ -77,15 +80,24 @@
 
         private void UpdateMultiAccessScheme()
         {
-            // Spreading on selects Dft and off selects None, so a scheme other than those two is
-            // replaced by None whenever this runs.
+            // Spreading on selects Dft and remembers the scheme it displaces. Spreading off replaces
+            // only Dft, with the remembered scheme, and leaves any other scheme as it is.
+            MultipleAccessScheme scheme = (MultipleAccessScheme)_multiAccessScheme.Value;
             if (_dftSpread.Value)
             {
+                if (scheme != MultipleAccessScheme.Dft)
+                {
+                    _schemeBeforeSpread = scheme;
+                }
                 _multiAccessScheme.Value = MultipleAccessScheme.Dft;
             }
             else
             {
-                _multiAccessScheme.Value = MultipleAccessScheme.None;
+                if (scheme == MultipleAccessScheme.Dft)
+                {
+                    _multiAccessScheme.Value = _schemeBeforeSpread;
+                }
+                _schemeBeforeSpread = MultipleAccessScheme.None;
             }
         }
     }
